The tick lines always spread exactly 40 units from their rest positions, and after returning to rest they always wait 0.2 s before fading out. Both values are fixed in code, so a designer who wants a tighter or wider spread for a different layout or screen scale, or a snappier or slower fade-out, has to edit the script. Please make the spread distance and the fade-out delay adjustable per component in the inspector. The current 40 and 0.2 s should remain the defaults, and skipping animations should still make everything instant.

Today the component builds four tick wrappers in `Awake`. Each gets a hard-coded offset vector: (0,40,0) for the first tick, (40,0,0) for the second, (0,-40,0) for the third and (-40,0,0) for the fourth. `offsetPos` adds that offset to the rest position, and the idle branch moves each tick there. The return trip lives in three switch cases, scanning, found and hidden. Each case is a verbatim copy of the same four blocks: `Move` to `originPos`, then in `OnComplete` a `Fade` to 0 with `SetDelay(skipAnimations ? 0 : 0.2f)`. So the spread distance is written four times and the fade-out delay twelve times, and nothing in the inspector can change either one.

This matters because the tick images are UI elements whose rest positions come from the layout. A 40-unit spread that suits one canvas size can look cramped or oversized on another. The pause before the fade-out is the kind of thing a designer tunes by feel. With the literals where they are, every tweak is a code change. Changing the delay would also mean touching twelve identical lines and hoping none is missed.

I want two public float fields next to the existing `fadeSpeed` and `moveSpeed`: a spread distance defaulting to 40 and a fade-out delay defaulting to 0.2. Public fields match how the class already exposes its `tick1Image` through `tick4Image` slots, so they show up in the inspector without extra attributes. Unity fills a field missing from serialized data with its initializer. Existing scenes and prefabs that hold this component therefore pick up 40 and 0.2 and behave exactly as before. I am leaving `fadeSpeed` and `moveSpeed` private; the request is only about the spread and the pause.

The spread distance feeds the four offset vectors in `Awake`, with the sign and axis of each kept as they are. The first tick goes up, the second right, the third down and the fourth left. The offset is captured once when the wrappers are built, the same moment `originPos` is captured. Changing the field after `Awake` therefore has no effect on an already-built component. I will say so in the `Awake` comment rather than rebuild the offsets on every state change. Recomputing them would mean changing how `TickLinesIcon` stores `offsetPosCache`, which is more than the option needs.

For the delay, the obvious move would be to replace `0.2f` in all twelve `SetDelay` calls. That keeps three identical switch cases that can drift apart on the next edit. Instead I will stack the scanning, found and hidden labels on one body. C# allows consecutive case labels with no statements between them. That body calls a small helper once per tick. The helper does what each copied block did: `Move(icon, icon.originPos)`, and on completion `Fade(icon, 0)` with the configured delay. It returns the move tweener, so it chains like `Move` and `Fade`. The existing comment that scanning, found and hidden "all run this same sequence" becomes literally true of the code, and I will update it to name the field instead of 0.2 s.

The helper has to keep the timing semantics exactly. The `skipAnimations` check sits inside the `OnComplete` lambda today, so it is read when the move finishes, not when the state changes. I will keep it inside the lambda. The lambda captures the `icon` parameter, and each call gets its own closure, so the four ticks cannot interfere the way a shared loop variable might. `KillTweens` still runs before the switch. Killing a move still drops its pending `OnComplete`, so an interrupted collapse never reaches its fade, as the setter comment describes.

Two edge cases come from making these values editable. A negative fade-out delay has no sensible meaning. I will clamp it with `Mathf.Max(0f, fadeOutDelay)` so a slip in the inspector acts as no delay, and I will note this in the helper comment. `Mathf` is in `UnityEngine`, which the file already imports. A negative spread distance simply mirrors the directions, so the "up" tick spreads downward. That is harmless and arguably useful, so I will not clamp it. A spread of 0 makes the idle move a no-op: the ticks fade in at rest and stay there. That is also a reasonable configuration.

Take the first tick at a rest position of (10,0,0). Under the present lines its idle target is always (10,40,0). After the change, with the default spread it is still (10,40,0). With the spread set to 25 in the inspector it becomes (10,25,0), and the fourth tick at a rest of (0,5,0) goes to (-25,5,0) instead of (-40,5,0). The fade-out after switching to found starts 0.2 s after the move completes today. With the default that stays 0.2 s, with the field at 0.5 it becomes 0.5 s, and with the field at -1 it becomes 0 s. In every case `skipAnimations` still forces the delay, the move duration and the fade duration to 0.

The idle branch stays as it is: fade in first, then move to `offsetPos`. Only the value behind `offsetPos` becomes configurable, and its getter and the `TickLinesIcon` doc example of a (0,40,0) offset remain accurate as an example. The early return for an unchanged state is untouched. So is the public surface of `Fade` and `Move`, and so are the field names other code might touch. The tests create the component with something like `Add<TickLinesAnimation>(ui.gameObject, "Ticks")`. That probably goes through `AddComponent`, which runs `Awake` right away with the defaults, so those tests keep getting the 40-unit spread.

The file header describes the ticks as moving to "points 40 units up, right, down or left". It also says scanning, found and hidden slide back and fade out. I will reword the first part to name the spread distance with 40 as its default, and mention the configurable pause before the fade-out. Otherwise the header would misstate what the component does once the values are editable.

For tests, I would pin down four things. With defaults, each tick's `offsetPos` equals its rest position plus 40 along its axis. Setting the spread field before `Awake` runs gives the new distance. Setting it after `Awake` leaves the offsets unchanged, which documents the capture-once behaviour. Setting the delay to a negative number must not produce a negative `SetDelay`. With `skipAnimations` set, the fade tween after a found transition has zero delay whatever the field holds. I would also check that scanning, found and hidden still produce the same end state of every tick at rest with alpha 0, since those cases now share one body.

This keeps the change small and focused on the component's own job: where the ticks spread to and how long they pause before fading. It also removes the triplicated switch bodies that the delay option would otherwise have forced me to edit twelve times.

@@ -1,9 +1,10 @@
 /*
- * Animates four tick-line images between their rest positions and points 40 units up, right, down
- * or left of them, driven by the scan state inherited from AnimationBase. Each state change kills
- * the running tweens, then chains a fade and a move for each tick. Idle fades the ticks in and
- * then slides them out to their offset points; scanning, found and hidden slide them back to rest
- * and then fade them out. When skipAnimations is set, every duration and delay becomes zero.
+ * Animates four tick-line images between their rest positions and points spreadDistance units
+ * (40 by default) up, right, down or left of them, driven by the scan state inherited from
+ * AnimationBase. Each state change kills the running tweens, then chains a fade and a move for each
+ * tick. Idle fades the ticks in and then slides them out to their offset points; scanning, found
+ * and hidden slide them back to rest and then, after fadeOutDelay seconds (0.2 by default), fade
+ * them out. When skipAnimations is set, every duration and delay becomes zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -59,6 +60,13 @@
     float fadeSpeed = 0.2f;
     float moveSpeed = 0.2f;
 
+    // How far each tick spreads from its rest position when idle. Read once in Awake.
+    public float spreadDistance = 40f;
+
+    // Pause, in seconds, between a tick reaching its rest position and starting to fade out.
+    // Negative values count as no pause.
+    public float fadeOutDelay = 0.2f;
+
     public override IdleUI.ScanState currentScanState {
         get {
             return _currentScanState;
@@ -84,48 +92,14 @@
                     Fade(tick4, 1).OnComplete(() => { Move(tick4, tick4.offsetPos); });
                     break;
                 case IdleUI.ScanState.scanning:
+                case IdleUI.ScanState.found:
+                case IdleUI.ScanState.hidden:
                     // Scanning, found and hidden all run this same sequence: a return to the rest
-                    // position, then a fade to transparent after a 0.2 s delay.
-                    Move(tick1, tick1.originPos).OnComplete(() => {
-                        Fade(tick1, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick2, tick2.originPos).OnComplete(() => {
-                        Fade(tick2, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick3, tick3.originPos).OnComplete(() => {
-                        Fade(tick3, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick4, tick4.originPos).OnComplete(() => {
-                        Fade(tick4, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    break;
-                case IdleUI.ScanState.found:
-                    Move(tick1, tick1.originPos).OnComplete(() => {
-                        Fade(tick1, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick2, tick2.originPos).OnComplete(() => {
-                        Fade(tick2, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick3, tick3.originPos).OnComplete(() => {
-                        Fade(tick3, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick4, tick4.originPos).OnComplete(() => {
-                        Fade(tick4, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    break;
-                case IdleUI.ScanState.hidden:
-                    Move(tick1, tick1.originPos).OnComplete(() => {
-                        Fade(tick1, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick2, tick2.originPos).OnComplete(() => {
-                        Fade(tick2, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick3, tick3.originPos).OnComplete(() => {
-                        Fade(tick3, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
-                    Move(tick4, tick4.originPos).OnComplete(() => {
-                        Fade(tick4, 0).SetDelay(skipAnimations ? 0 : 0.2f);
-                    });
+                    // position, then a fade to transparent after fadeOutDelay seconds.
+                    Collapse(tick1);
+                    Collapse(tick2);
+                    Collapse(tick3);
+                    Collapse(tick4);
                     break;
             }
         }
@@ -133,11 +107,12 @@
 
     void Awake() {
         // The wrappers are built in Awake, so each image's localPosition at that moment becomes
-        // its rest position.
-        tick1 = new TickLinesIcon(tick1Image, new Vector3(0,40,0));
-        tick2 = new TickLinesIcon(tick2Image, new Vector3(40,0,0));
-        tick3 = new TickLinesIcon(tick3Image, new Vector3(0,-40,0));
-        tick4 = new TickLinesIcon(tick4Image, new Vector3(-40,0,0));
+        // its rest position. spreadDistance is read here too, so changing it after Awake does not
+        // move the offset points.
+        tick1 = new TickLinesIcon(tick1Image, new Vector3(0,spreadDistance,0));
+        tick2 = new TickLinesIcon(tick2Image, new Vector3(spreadDistance,0,0));
+        tick3 = new TickLinesIcon(tick3Image, new Vector3(0,-spreadDistance,0));
+        tick4 = new TickLinesIcon(tick4Image, new Vector3(-spreadDistance,0,0));
     }
 
     void Start() {
@@ -160,4 +135,12 @@
         return icon.tweener_move;
     }
 
+    public Tweener Collapse(TickLinesIcon icon) {
+        // Slides the tick back to its rest position, then fades it out after fadeOutDelay seconds
+        // (no delay when skipping, and a negative delay counts as none).
+        return Move(icon, icon.originPos).OnComplete(() => {
+            Fade(icon, 0).SetDelay(skipAnimations ? 0 : Mathf.Max(0f, fadeOutDelay));
+        });
+    }
+
 }
